The code in this file carries more scaffolding than its logic needs. ConvertPixels declares most of its locals far from where they are used and repeats the same byte scaling literal four times on one line. The small members of VisitableNode and ElementContainer wrap a single returned value in braces, parentheses and nested accessors. This hides the few decisions that matter, and a slip in one literal would tint a channel unnoticed. Please simplify it so each fact is stated once and trivial members read as trivial. Pixel output, exceptions and all public signatures must stay as they are.

The part that costs a reader most is ConvertPixels. It opens with five bare declarations, i, currentRunOffset, vColor, currentOffsetY and pixel, and only afterwards gives any of them a value. To learn that vColor lives for a single inner iteration, or that currentRunOffset is just the column, I have to read both loops and then go back to the top. Nothing in the logic needs that scope. Only i and pixel really have to outlive an iteration, and the present layout does not tell them apart from the others.

The second weakness is the literal 0.003921569f, written four times in the RgbaVector construction, once per source byte, with the comment above it as a fifth copy. All four must agree, or one channel is scaled differently from the rest. A wrong digit in one of them would compile and give a faint colour cast that is hard to trace. The value is one fact about turning a byte into a unit range, so I want it stated once, with its explanation next to it.

I put it in a private constant called ByteToUnit and keep the digits exactly as they are. Writing it as one divided by 255 would look neater, but then I would have to show that the division rounds to the same float as the literal. This work is not meant to alter any pixel, so I do not open that question. Because it is a constant, each multiplication is still a byte times the same float, and the inputs to RgbaVector do not move.

For the loops I declare the row and column counters in their for headers as y and x, and the linear colour inside the inner body as color. The bound stays offsetY + height and the column limit stays row.Length. With offsetY 5 and height 2, both forms visit rows 5 and 6. With height 0, neither form enters the outer loop, so nothing is read from the source and no row is fetched from the destination.

The index i has to stay outside both loops, because it carries on from one row to the next. Take width 2 and height 2: the first row reads bytes 0 to 7, and the first pixel of the second row starts at byte 8, before and after. Declaring i inside the outer loop would look tidy and would be wrong, since every row would then repeat the first row's bytes. Keeping it beside pixel, ahead of the loops, makes it plain that these two are the values that persist.

One concrete pixel shows that the arithmetic holds. The source bytes 255, 0, 128, 0 become about 1.0, 0, 0.50196 and 0 under the present lines, go through ToLinearRgba, and are stored with alpha 1.0f despite the zero fourth byte. Under the new lines the same four products reach the same call, and the Vector4 still ends in 1.0f. The fixed alpha may look like an oversight, but the comment beside it says it is always so, and I leave both alone.

I considered slicing four bytes off the source for each pixel and indexing that from 0 to 3, which would remove the i + 1 to i + 3 offsets. It would change how a short buffer fails. Today a six-byte source with width 2 stores the first pixel and then throws IndexOutOfRangeException on source[6]. A slice would throw ArgumentOutOfRangeException instead. Direct indexing keeps the present exception and the point at which it happens, so I stay with it.

I also leave the single reused pixel value in place and do not call FromVector4 straight on the row element. The comment says each call overwrites the value before it is stored, but whether every implementation sets every field is a matter for the element types, and I would have to check them all. Storing a copy of the local, as now, makes that check unnecessary.

The empty parameterless constructor of PixelWriter does nothing. For a sealed, non-abstract class that declares no constructor, the compiler supplies a public parameterless one that calls the base in the same way, so constructing the type works as before. The constructor of ElementContainer is a different case, because it builds the collection with the container itself, so it remains.

For the other two classes I use one rule: a member whose whole body is a return becomes an expression body. That covers GetSource, IsFlagged, Accept, GetWeight and Synchronize in VisitableNode, and Elements and CreateHandle in ElementContainer. SetFlagged and VisitWith perform an action and return nothing, so they keep their blocks. The remarks on zero weight and on building a new handle per call still matter, so they sit above their members. CreateHandle must still construct on each call, and an expression body does that. Elsewhere in the program ElementContainer is the return type of members such as GetOrCreateExtras and GetOwner, so its public surface has to hold, and names, types and modifiers are all unchanged.

A useful test converts a block at least two pixels wide and two high into a larger destination at a non-zero offset. It should check that the second row starts from the right source byte, that a zero fourth byte still gives full alpha, and that pixels outside the block are untouched. A second case with a truncated source should pin IndexOutOfRangeException. For the small members, I would check that two calls to CreateHandle return different objects and that Elements returns the same collection each time.

@@ -2,36 +2,30 @@
 using System.Numerics;
 
 internal sealed class PixelWriter<T> : PixelScaler<T> where T : unmanaged, IUnmanagedElement<T> {
-    public PixelWriter()
-    {
-    }
+    // Multiplying by this maps byte 0 to 0 and byte 255 to about 1.0.
+    private const float ByteToUnit = 0.003921569f;
+
     /// <summary>
     /// Reads four source bytes per pixel in row order, and i carries on across rows without
     /// resetting, so source needs width*height*4 bytes: width 3 and height 2 consume 24 bytes.
     /// </summary>
     public override void ConvertPixels(ReadOnlySpan<byte> source, Buffer2D<T> destination, int offsetX, int offsetY, int width, int height)
     {
-        int i;
-        int currentRunOffset;
-        LinearColor vColor;
-        int currentOffsetY;
-        T pixel;
         // One pixel value is reused; each FromVector4 overwrites it before it is stored into the
         // row.
-        pixel = (default(T));
-        i = 0;
-        for (currentOffsetY = offsetY; currentOffsetY < (offsetY + height); currentOffsetY++)
+        T pixel = default(T);
+        int i = 0;
+        for (int y = offsetY; y < offsetY + height; y++)
         {
             // Slice throws if offsetX + width runs past the row's length.
-            Span<T> row = destination.GetRowSpan(currentOffsetY).Slice(offsetX, width);
-            for (currentRunOffset = 0; currentRunOffset < row.Length; currentRunOffset++)
+            Span<T> row = destination.GetRowSpan(y).Slice(offsetX, width);
+            for (int x = 0; x < row.Length; x++)
             {
-                // Multiplying by 0.003921569f maps byte 0 to 0 and byte 255 to about 1.0.
-                RgbaVector vector = new RgbaVector(source[i] * 0.003921569f, source[i + 1] * 0.003921569f, source[i + 2] * 0.003921569f, source[i + 3] * 0.003921569f);
-                vColor = ColorSpaceHelper.ToLinearRgba(in vector);
+                RgbaVector vector = new RgbaVector(source[i] * ByteToUnit, source[i + 1] * ByteToUnit, source[i + 2] * ByteToUnit, source[i + 3] * ByteToUnit);
+                LinearColor color = ColorSpaceHelper.ToLinearRgba(in vector);
                 // The stored alpha is always 1.0f, whatever the fourth source byte holds.
-                pixel.FromVector4(new Vector4(vColor.R, vColor.G, vColor.B, 1.0f));
-                row[currentRunOffset] = pixel;
+                pixel.FromVector4(new Vector4(color.R, color.G, color.B, 1.0f));
+                row[x] = pixel;
                 i += 4;
             }
         }
@@ -50,14 +44,8 @@
         this.source = source;
         SetParent(parent);
     }
-    public NodeSource GetSource()
-    {
-        return (this.source);
-    }
-    public bool IsFlagged()
-    {
-        return (this.flagged);
-    }
+    public NodeSource GetSource() => this.source;
+    public bool IsFlagged() => this.flagged;
     public void SetFlagged(bool value)
     {
         this.flagged = value;
@@ -65,23 +53,14 @@
     /// <summary>
     /// Routes the visitor to its VisitNode overload by passing this node.
     /// </summary>
-    public override NodeVisitor.VisitResult Accept(NodeVisitor visitor)
-    {
-        return (visitor.VisitNode(this));
-    }
+    public override NodeVisitor.VisitResult Accept(NodeVisitor visitor) => visitor.VisitNode(this);
     public override void VisitWith(NodeVisitor visitor, VisitArgs args)
     {
         visitor.VisitNodeWith(args, this);
     }
-    public override double GetWeight(NodeVisitor visitor)
-    {
-        // This node always contributes zero weight.
-        return 0.0;
-    }
-    public override bool Synchronize(Synchronizer synchronizer)
-    {
-        return false;
-    }
+    // This node always contributes zero weight.
+    public override double GetWeight(NodeVisitor visitor) => 0.0;
+    public override bool Synchronize(Synchronizer synchronizer) => false;
 }
 
 internal sealed class ElementContainer : ElementBase, IElementHost {
@@ -92,16 +71,7 @@
         // The collection receives this container when it is constructed.
         this.elements = new ElementCollection(this);
     }
-    public ElementCollection Elements
-    {
-        get
-        {
-            return (this.elements);
-        }
-    }
-    public override ElementHandle CreateHandle()
-    {
-        // Each call builds a new handle for this container.
-        return (new ContainerHandle(this));
-    }
+    public ElementCollection Elements => this.elements;
+    // Each call builds a new handle for this container.
+    public override ElementHandle CreateHandle() => new ContainerHandle(this);
 }
